Starting a search or suggestion should cancel whichever request is still pending, and a canceled request should come back flagged `IsCanceled`. That does not always hold. Two requests started at the same moment can both go on as if current, and one of them can no longer be canceled. A cancellation that arrives just as a response is being returned is lost. A canceled request that fails unexpectedly returns null, which looks like an ordinary failure. Close these gaps for both searches and suggestions, so stale results are never taken for current ones. Requests nobody canceled must behave as before.

The cancellation slot is meant to hold one source at a time, and whoever starts a request is meant to cancel the source already there. `CreateSearchCancellation` does this in two steps. It calls `CancelActiveSearch`, then creates a new source, and only then takes `syncRoot` to store it. Each step is safe alone, but nothing holds them together, and that is the root of the first problem.

Take a slot holding source X while two threads start searches for "a" and "ab". Both call `CancelActiveSearch` first, and both find X. The "a" thread then stores its source, and the "ab" thread stores its own over it. Nobody ever cancels the "a" source, and since the field no longer refers to it, nobody can. The "a" response comes back with `IsCanceled` false, next to an equally unflagged "ab" response, and a consumer has no way to tell which is stale.

With the cancel and the store under one lock, the same two calls have to take turns. If "a" goes first, it cancels X and stores its source; "ab" then finds the "a" source, cancels it and stores its own. The "a" response comes back with `IsCanceled` true. If "ab" goes first, the roles swap, but exactly one of the two stays current. Calling `CancelActiveSearch` inside the lock is fine even though it takes the same lock, because a C# `lock` is reentrant on the owning thread. I keep that call rather than copy its logic, so there is still one place that decides how a source is canceled.

The second gap is at the other end of a request. After the post, both methods read `cancellationSource.IsCancellationRequested` without the lock and then return the response. The source stays in the slot until the cleanup that follows. A cancellation landing between that read and the cleanup succeeds from the canceler's point of view, yet the response is already on its way out unflagged. For example, a post returns a response, the check reads false, a newer suggestion cancels the source, and the older caller still receives `IsCanceled` false.

What is needed is one moment at which the outcome is settled. I want to read the cancellation state and give up the slot under the same lock. Then a cancellation either gets the lock first and is seen, or gets it afterwards and finds that this source has left the slot. In the second case the request really did finish before anybody canceled it, so an unflagged response is the honest answer. `SettleResponse` does exactly that, and it leaves the slot alone if a different source occupies it, so a newer request never loses its place.

I could take the lock around the existing check and leave the rest, but that would not help: the source would still sit in the slot after the lock is released, and the same window would open a line later. Holding the lock across the post would close it too, but then a newer request could not cancel an older one until the older one had finished, which defeats the purpose. The short critical section after the post is the one that fits.

The third gap is the `return null` at the bottom of each method, reached after an exception has been caught and reported. A failed post on a canceled request already gives a response with `IsCanceled` true, because the null response is replaced. An exception that reaches the method's own catch gives null instead, even if the request was superseded in the meantime. With a canceled source, the present lines return null there; the new ones return a fresh `GuidanceResponse` with `IsCanceled` true. With a source nobody canceled, both return null, so an ordinary failure reads as it does today.

That last call runs after the cleanup, so I have to be sure it is sound. In `GetSuggestions` the cleanup clears the field and disposes the source before control reaches the final return. Reading `IsCancellationRequested` on a disposed `CancellationTokenSource` is allowed; it is `Token` and `Cancel` that throw. Since nothing can reach the source through the slot any more, the value is also final. `GetSearchResults` needs the same ending, and its comment should say why the state can be trusted there.

The cleanup itself can stay. When `SettleResponse` has already emptied the slot, the ownership test simply does not match and only the disposal remains. When the request was canceled, or an exception skipped the settling step, the cleanup is still what empties the slot if the source is there. I let the new method accept a null source and treat it as canceled. `CreateSearchCancellation` never returns null, but both methods handle the variable as nullable, with `cancellationSource?.Dispose()` in the cleanup, and a stricter parameter would probably only produce a nullability warning.

For a caller, the signatures and the response type do not change. The presenter side reaches this through `IGuidanceService`, and any consumer that already checks `IsCanceled` needs nothing new. The visible difference is that some responses that used to arrive unflagged, or as null, now arrive flagged. Results on a canceled response are kept, as they are now, since only the flag is set. Searches and suggestions share the slot, so both methods have to go through the same settling step; repairing only one would leave the other returning stale responses.

The concurrent start deserves a test with a fake REST service whose post blocks until released. Many searches and suggestions start together from several threads, then all posts are released, and at most one response may have `IsCanceled` false. Calling `CancelActiveSearch` before the release should leave none unflagged. Further cases should pin down that a lone successful request stays unflagged, that a lone failing post still gives null, and that a post which throws after its request is canceled gives a flagged response. The narrow window after the post is hard to hit on purpose, so there I rely mainly on the lock making the two orders the only possible ones.

@@ -99,12 +99,14 @@
 
     private CancellationTokenSource CreateSearchCancellation()
     {
-        // Cancels the previous search or suggestion first, so a superseded request finishes but
-        // comes back flagged IsCanceled.
-        this.CancelActiveSearch();
+        // Cancels the previous search or suggestion and takes over the slot under one lock, so
+        // concurrent callers cannot overwrite a source that was never canceled. A superseded
+        // request finishes but comes back flagged IsCanceled.
         CancellationTokenSource? cancellationSource = new();
-        lock (syncRoot)
-        {
+        lock (this.syncRoot)
+        {
+            // The lock is reentrant, so CancelActiveSearch can take it again here.
+            this.CancelActiveSearch();
             this.activeSearchCancellation = cancellationSource;
         }
 
@@ -121,6 +123,34 @@
                 this.activeSearchCancellation.Cancel();
             }
         }
+    }
+
+    /// <summary>
+    /// Settles the outcome of a request. The cancellation state is read and the slot given up under
+    /// one lock, so a cancellation either comes first and is flagged on the response, or comes too
+    /// late to reach this request.
+    /// </summary>
+    private GuidanceResponse? SettleResponse(CancellationTokenSource? cancellationSource, GuidanceResponse? response)
+    {
+        lock (this.syncRoot)
+        {
+            if (cancellationSource is not null && !cancellationSource.IsCancellationRequested)
+            {
+                // Leaves the slot alone when it holds the source of another request.
+                if (ReferenceEquals(this.activeSearchCancellation, cancellationSource))
+                {
+                    this.activeSearchCancellation = null;
+                }
+
+                // Null here means the request failed without being canceled.
+                return response;
+            }
+        }
+
+        // A canceled request that failed still reports cancellation rather than null.
+        response ??= new GuidanceResponse();
+        response.IsCanceled = true;
+        return response;
     }
 
     protected virtual TimeSpan StatusCheckDelay => DefaultStatusCheckDelay;
@@ -262,23 +292,7 @@
                 GuidanceResponse? response = this.PostRequest("predict", request, "GetSearchResults");
                 // For example, if a search for "a" is superseded by one for "ab" while posting,
                 // the "a" response still arrives but is marked IsCanceled.
-                if (cancellationSource.IsCancellationRequested)
-                {
-                    if (response is null)
-                    {
-                        // A failed post on a canceled request still reports cancellation rather
-                        // than null.
-                        return new GuidanceResponse
-                        {
-                            IsCanceled = true
-                        };
-                    }
-
-                    response.IsCanceled = true;
-                }
-
-                // Null here means the post failed for a request that was not canceled.
-                return response;
+                return this.SettleResponse(cancellationSource, response);
             }
             catch (Exception ex)
             {
@@ -301,8 +315,9 @@
                 }
             }
 
-            // Reached only after an exception in the body, which was reported above.
-            return null;
+            // Reached only after an exception in the body, which was reported above. The slot no
+            // longer holds this source, so its cancellation state is final.
+            return this.SettleResponse(cancellationSource, null);
         }, CancellationToken.None);
     }
 
@@ -341,20 +356,7 @@
                 // Posts to the same predict endpoint as searches; only the request fields and the
                 // telemetry operation name differ.
                 GuidanceResponse? response = this.PostRequest("predict", request, "GetSuggestions");
-                if (cancellationSource.IsCancellationRequested)
-                {
-                    if (response is null)
-                    {
-                        return new GuidanceResponse
-                        {
-                            IsCanceled = true
-                        };
-                    }
-
-                    response.IsCanceled = true;
-                }
-
-                return response;
+                return this.SettleResponse(cancellationSource, response);
             }
             catch (Exception ex)
             {
@@ -373,7 +375,8 @@
                 }
             }
 
-            return null;
+            // As in GetSearchResults, a canceled request is flagged even after an exception.
+            return this.SettleResponse(cancellationSource, null);
         }, CancellationToken.None);
     }
 
